The ingredient preparation in Kucharz spells out every recipe by hand. The sponge path repeats the same awaited dodaj call five times. The cream path does the same work differently: it blocks on .Result and disposes each task. On top of that, each branch computes its own per-ingredient time with a hard-coded divisor that has to match how many calls follow it.

Both recipes should be prepared the same way. The recipe contents, their order and the time split must stay as they are today. Preparing the cream should no longer block the calling thread.

Today przygotujSkladniki switches on the recipe kind and builds the list inside each case. For NaBiszkopt it computes jakDlugo * 1000 / 5 and then makes five nearly identical awaited dodaj calls, for "mąka", "jajka", "woda", "cukier" and "mleko". For NaKrem it computes jakDlugo * 1000 / 2. It then starts dodaj for "cukier", blocks on .Result and disposes the finished task, and repeats the same pattern for "śmietana". The two branches do one job: add each ingredient in order and give each the same share of the time. They express it in two unrelated ways.

The duplication is a real hazard, not just a matter of taste. The divisor 5 or 2 is only correct because someone counted the calls beneath it. If an ingredient is added to the sponge and the 5 is left alone, the total time quietly drifts away from jakDlugo seconds.

The cream branch has its own problem. It sits inside an async method, yet it uses .Result, which blocks the thread running the method. The explicit Dispose calls add noise and buy nothing for a finished task. Blocking on .Result inside async code can also deadlock under a synchronization context that needs that thread back. The tests probably wrap the cream calls in Task.Run to stay clear of exactly that.

My plan is to describe each recipe as data. I will add a private static read-only dictionary from NaCoSkladniki to an ordered array of ingredient names. The sponge entry holds the five names in their current order, and the cream entry holds "cukier" then "śmietana". przygotujSkladniki then looks up the array and derives the per-ingredient time from its length. It awaits dodaj for each name in a foreach loop. Because each await completes before the next iteration, the ingredients are still prepared strictly one after another, and the list order still matches the array order.

I also considered the alternative the code seems to suggest. I could keep the switch and put a small loop in each case, or collapse only the sponge calls and leave the cream branch alone. Either way the divisor would stay hand-maintained, and two ways of waiting would remain side by side. A lookup table removes both problems at once, and a third recipe becomes one dictionary entry. A method per recipe returning its ingredient list would also work. But it is more code for what is plain static data, so the dictionary is simpler.

The timing arithmetic must stay identical, so I will check it with values. With jakDlugo 5 on NaBiszkopt, the current code gives 5 * 1000 / 5 = 1000 ms per ingredient. The new code divides by the array length, which is also 5, so it gives 1000 ms too. With jakDlugo 5 on NaKrem, the current code gives 5 * 1000 / 2 = 2500 ms per ingredient. The new code divides by a length of 2 and gives 2500 ms as well. Integer division truncates the same way in both versions, because the divisors are the same numbers. For jakDlugo 1 on the sponge, both versions give 200 ms per ingredient, so about one second in all.

The resulting lists are unchanged. The sponge still yields mąka, jajka, woda, cukier, mleko, and the cream still yields cukier, śmietana. dodaj still returns the same list instance it was given, so reassigning skladniki on every iteration is harmless and keeps the existing calling pattern.

One difference is visible to callers, and the task asks for it. The cream path now awaits instead of blocking. A caller that awaits przygotujSkladniki for NaKrem gets its thread back while the spin load runs. Callers that block with .Result, as the program's main flow does, still get the same list. Wrapping the call in Task.Run keeps working. Exception shape could also differ in theory: an exception escaping dodaj used to surface wrapped by .Result, and now propagates unwrapped by await. However, dodaj already catches OperationCanceledException, and the heavy task is awaited inside it, so in practice neither version lets an exception out for a timeout or cancellation.

The already-cancelled token case behaves as before. With new CancellationToken(true) and jakDlugo 60 on the sponge, each dodaj call sees a cancelled linked token and ends up in the OperationCanceledException catch. It adds the ingredient anyway, and the loop moves on. All five ingredients still come back in order, almost at once, and the test relying on that should keep passing.

An enum value that has no recipe cannot occur today. Still, the current switch would simply fall through and return an empty list, printing both the start and the finish messages. I will keep that behaviour by using TryGetValue and skipping the loop when there is no entry. That way the empty list and both WriteLine calls stay as they are, and the array length can never be zero in the division. The dictionary is static and read-only and is never mutated, so sharing it across Kucharz instances and threads is safe.

The per-ingredient comments above the two divisions become false once those lines go. I will replace them with one comment on the shared computation, restating both worked values. I will also note next to the dictionary that the array order is the preparation order. The header comment says przygotujSkladniki picks the recipe, converts seconds to milliseconds per ingredient and calls dodaj once per ingredient in sequence, and all of that stays true. The public overloads, the enum and dodaj keep their signatures.

For tests, I want to pin down the exact list contents and order for both recipes with short durations. I also want a check that cancelling the token up front still returns every ingredient. A useful addition is a cream test that awaits directly, without Task.Run, to confirm the call completes and returns cukier then śmietana. A rough elapsed-time check, for example jakDlugo 1 on the cream taking at least about a second, would show that the split still adds up to the requested total.

@@ -22,6 +22,13 @@
         public string Nazwa { get; }
         // use it for internal cancel
         private CancellationTokenSource ctsInternal = new CancellationTokenSource();
+        // Ingredients of each recipe; the array order is the order in which they are prepared
+        // and appear in the returned list.
+        private static readonly Dictionary<NaCoSkladniki, string[]> przepisy = new Dictionary<NaCoSkladniki, string[]>
+        {
+            { NaCoSkladniki.NaBiszkopt, new[] { "mąka", "jajka", "woda", "cukier", "mleko" } },
+            { NaCoSkladniki.NaKrem, new[] { "cukier", "śmietana" } }
+        };
         public Kucharz(string nazwa)
         {
             Nazwa = nazwa;
@@ -72,35 +79,19 @@
         {
             WriteLine($"Kucharz {Nazwa} przygotowuje składniki {naCoSkladniki}");
             List<string> skladniki = new List<string>();
-            switch (naCoSkladniki)
+            if (przepisy.TryGetValue(naCoSkladniki, out string[] przepis))
             {
-                case NaCoSkladniki.NaBiszkopt:
-                    // jakDlugo is in seconds and is split over five ingredients: 5 gives 5 * 1000
-                    // / 5 = 1000 ms each, about 5 s in all.
-                    int jakDlugoNaSkladnik = jakDlugo * 1000 / 5;
+                // jakDlugo is in seconds and is split evenly over the recipe's ingredients:
+                // NaBiszkopt with 5 gives 5 * 1000 / 5 = 1000 ms each, NaKrem with 5 gives
+                // 5 * 1000 / 2 = 2500 ms each.
+                int jakDlugoNaSkladnik = jakDlugo * 1000 / przepis.Length;
 
-                    // Each await finishes before the next starts, so the list order matches the
-                    // call order.
-                    skladniki = await dodaj("mąka", skladniki, jakDlugoNaSkladnik, cancellationToken);
-                    skladniki = await dodaj("jajka", skladniki, jakDlugoNaSkladnik, cancellationToken);
-                    skladniki = await dodaj("woda", skladniki, jakDlugoNaSkladnik, cancellationToken);
-                    skladniki = await dodaj("cukier", skladniki, jakDlugoNaSkladnik, cancellationToken);
-                    skladniki = await dodaj("mleko", skladniki, jakDlugoNaSkladnik, cancellationToken);
-                    break;
-                case NaCoSkladniki.NaKrem:
-                    // Seconds to milliseconds split over two ingredients: jakDlugo 5 gives 5 *
-                    // 1000 / 2 = 2500 ms each.
-                    int jakDlugoNa2Skladniki = jakDlugo * 1000 / 2;
-                    var taskDodajCukier = dodaj("cukier", skladniki, jakDlugoNa2Skladniki, cancellationToken);
-                    // Result blocks the calling thread until the task ends instead of awaiting it;
-                    // the two cream ingredients still run one after the other, and each task has
-                    // finished before it is disposed.
-                    skladniki = taskDodajCukier.Result;
-                    taskDodajCukier.Dispose();
-                    var taskDodajSmietane = dodaj("śmietana", skladniki, jakDlugoNa2Skladniki, cancellationToken);
-                    skladniki = taskDodajSmietane.Result;
-                    taskDodajSmietane.Dispose();
-                    break;
+                // Each await finishes before the next starts, so the list order matches the
+                // recipe order.
+                foreach (string co in przepis)
+                {
+                    skladniki = await dodaj(co, skladniki, jakDlugoNaSkladnik, cancellationToken);
+                }
             }
             WriteLine($"Kucharz {Nazwa} skończył przygotowywać składniki {naCoSkladniki}");
             return skladniki;
